After a password change the login window logs in automatically, but it does so by freezing for a second. The progress text has no chance to appear, and the user cannot stop the attempt. If start-up failed, the attempt runs anyway and the failure message is overwritten.

The window should stay responsive and show a three-second countdown as progress text. The login button and Enter should log in at once. Any other key (Alt combinations aside) or a mouse press should cancel, with a short notice. A fingerprint touch or closing the window should also end the countdown. After a failed start-up there should be no automatic attempt, and the failure message should stay.

The automatic login lives at the end of ShowInitResult. When bAuto is set, the method writes "正在自动登录中", calls Thread.Sleep(1000), enables BtnLogin and calls AutoLogin, which goes straight into BtnLogin_Click. All of that is one uninterrupted stretch of work on the thread that owns the controls, since the method sets BtnLogin.IsEnabled directly. WPF cannot paint or handle input until that stretch is over.

The second of waiting therefore achieves almost nothing. The text is set just before the thread goes to sleep, so it is not painted during the sleep, and the first thing BtnLogin_Click does afterwards is call HideErrorMsg. The user sees a dead window for a second and then whatever the login itself shows. Keys and clicks made in that second only queue up behind the login, so there is no way to say no.

The second problem is the condition. The branch tests only bAuto, not result. After a failed start-up the lines just above write "初始化失败", and the auto branch immediately writes over it and tries to log in regardless. The one message that explains the situation is lost, and the attempt probably fails for the same reason the start-up did.

What I want is a wait that belongs to the dispatcher instead of to the thread. A DispatcherTimer fits: it ticks on the UI thread, so the handler can touch controls without marshalling, and between ticks the window paints and takes input as usual. Moving the sleep to a worker thread and posting back would also free the UI, but it would need its own cancellation signal and a check against a login that has started meanwhile. The reader thread already has to hop back through the dispatcher, and I do not want a second thread doing that for a plain delay.

Once the window is alive during the wait, one second is too short for anyone to read the text and react, so I make it three and show the remaining seconds. AutoLoginWaitSeconds holds the figure, and autoLoginSecondsLeft counts down from it. The text goes out with type 0, which this window uses for progress, because a pending login is not an error. It names Esc and a click as the ways out, which is short enough for a status line even though other keys work too.

A normal case shows the difference. With result true and bAuto true, the present lines block for 1000 ms and then log in. Under the new lines ShowInitResult enables the button, shows "3 秒后自动登录，按 Esc 或点击窗口取消" and returns. The first tick shows 2, the second shows 1, and the third brings the counter to 0, stops the timer and calls AutoLogin. The login still goes through BtnLogin_Click, so validation and everything after it are the same as for a manual click.

With result false and bAuto true, the present lines replace "初始化失败" and go on to AutoLogin. The new condition, bAuto && result, sends that case into the existing else branch, which only enables the button. The failure message stays, and the user can still press the button if they want to try. I leave bAuto itself alone, so a manual attempt from this state is treated exactly as the automatic one would have been.

Cancelling has to be easy to trigger and hard to miss. I considered listening for text changes in the two boxes, but that misses a user who simply wants to stop and think. Overriding OnPreviewKeyDown and OnPreviewMouseDown on the window covers both cases: the preview events tunnel down from the window, so they arrive before a text box can consume a key such as Backspace. The overrides do not mark the event handled, so the key or click that cancels still does its ordinary job and the first typed character is not swallowed.

Two keys are exempt. Enter must mean "log in now", so it passes through to the window's ordinary handling and ends in BtnLogin_Click. Key.System is what WPF reports for Alt combinations, and somebody pressing Alt+Tab to look at another window has not asked to stop the login. A mouse press on the login button first cancels and then clicks, which has the right result: the countdown is gone and the click logs in.

A responsive window also opens overlaps that the sleep used to hide. If the user clicks during the countdown and the timer kept running, a second request could follow the first. BtnLogin_Click therefore stops the countdown before anything else, ahead of HideErrorMsg and CheckInput. If CheckInput rejects the input, the countdown is still over, which is right because the user has taken control.

The fingerprint reader is the other overlap. It is started on a successful start-up, so a touch can now reach OnFingerGetedFunc while the countdown runs. That handler begins a login of its own when an account is filled in, and a password login firing a second later would compete with it. Stopping the countdown as the first statement of the handler covers both of its branches, and the prompt for a missing account cannot be overwritten by the next tick either.

Closing is the last exit. A started DispatcherTimer is held by its dispatcher, so a window closed halfway through could still tick and send a login from a window that no longer exists. Window_Closed now stops the timer before it cancels the read. StopAutoLoginCountdown is harmless when nothing is running: it returns false and does nothing, so every caller can use it without checking first.

That return value also keeps the notice honest. CancelAutoLogin shows "已取消自动登录" only if a countdown was really stopped, so ordinary typing at any other time leaves the status text alone. The timer uses the default background priority, which sits below input, so a key press already waiting when a tick falls due is handled first and wins. StartAutoLoginCountdown stops any earlier timer before creating one, so a repeated start-up report cannot leave two running.

ShowInitResult keeps its signature, and the controller's call winLogin.ShowInitResult(args.result, args.error) compiles as before. What changes for it is timing: the call now returns before the automatic login has been attempted. It probably does nothing afterwards that depends on that, but the handler around the call is worth a look. AutoLogin stays public and still logs in immediately.

A test would best drive the window on an STA thread with a running dispatcher. It should pin that a successful start-up in auto mode attempts exactly one login, after three ticks, that Esc at 2 leaves none and shows the notice, and that Enter at 2 gives one login and not two. It should also pin that a failed start-up in auto mode keeps "初始化失败" with the button enabled, and that closing at 1 sends nothing. A start-up without auto mode should never create a timer.

@@ -73,6 +73,21 @@
         /// </summary>
         List<FingerVO> tempFingers = new List<FingerVO>();
 
+        /// <summary>
+        /// Seconds the user has to cancel an automatic login before it is sent.
+        /// </summary>
+        private const int AutoLoginWaitSeconds = 3;
+
+        /// <summary>
+        /// Not null only while the countdown to an automatic login is running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer autoLoginTimer = null;
+
+        /// <summary>
+        /// Seconds still to wait; shown to the user and lowered by one on every tick.
+        /// </summary>
+        private int autoLoginSecondsLeft = 0;
+
         public Login()
         {
             // createNew is false when another process already owns the named mutex; that process
@@ -103,6 +118,10 @@
         {
             try
             {
+                // A click or Enter during the countdown logs in now, so the timer must not send
+                // a second login afterwards.
+                StopAutoLoginCountdown();
+
                 HideErrorMsg();
                 if (!CheckInput())
                 {
@@ -251,8 +270,9 @@
 
         /// <summary>
         /// Called when controller start-up finishes. The fingerprint reader starts only on success,
-        /// but the button is re-enabled either way. In auto mode it waits a second and then runs
-        /// the same path as clicking the button.
+        /// but the button is re-enabled either way. In auto mode a successful start-up begins a
+        /// countdown that ends in the same path as clicking the button; after a failed start-up
+        /// nothing is sent and the error message stays.
         /// </summary>
         public void ShowInitResult(bool result, Exception error)
         {
@@ -267,12 +287,11 @@
                 {
                     ShowMsg("初始化失败", 1);
                 }
-                if (bAuto)
-                {
-                    ShowMsg("正在自动登录中", 1);
-                    Thread.Sleep(1000);
+                if (bAuto && result)
+                {
+                    // Enabled during the countdown so the user can log in without waiting.
                     this.BtnLogin.IsEnabled = true;
-                    AutoLogin();
+                    StartAutoLoginCountdown();
                 } 
                 else
                 {
@@ -361,6 +380,9 @@
         /// </summary>
         private void OnFingerGetedFunc()
         {
+            // The fingerprint takes over from a pending automatic login, so only one is sent.
+            StopAutoLoginCountdown();
+
             string sUser = this.UserName.Text.Trim();
             if (sUser != null && sUser.Length > 0)
             {
@@ -456,6 +478,93 @@
             set {
                 bAuto = value;
             }
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds and starts a one-second timer on the UI thread. The window
+        /// keeps painting and taking input until the timer runs out.
+        /// </summary>
+        private void StartAutoLoginCountdown()
+        {
+            StopAutoLoginCountdown();
+
+            autoLoginSecondsLeft = AutoLoginWaitSeconds;
+            ShowAutoLoginCountdown();
+
+            autoLoginTimer = new System.Windows.Threading.DispatcherTimer();
+            autoLoginTimer.Interval = TimeSpan.FromSeconds(1);
+            autoLoginTimer.Tick += AutoLoginTimer_Tick;
+            autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown without touching the message. Returns false when none was running.
+        /// </summary>
+        private bool StopAutoLoginCountdown()
+        {
+            if (autoLoginTimer == null)
+            {
+                return false;
+            }
+
+            autoLoginTimer.Stop();
+            autoLoginTimer.Tick -= AutoLoginTimer_Tick;
+            autoLoginTimer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the countdown on the user's behalf and says so. Does nothing when none is running,
+        /// so other messages are not overwritten.
+        /// </summary>
+        private void CancelAutoLogin()
+        {
+            if (StopAutoLoginCountdown())
+            {
+                ShowMsg("已取消自动登录", 0);
+            }
+        }
+
+        private void ShowAutoLoginCountdown()
+        {
+            ShowMsg(String.Format("{0} 秒后自动登录，按 Esc 或点击窗口取消", autoLoginSecondsLeft), 0);
+        }
+
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            autoLoginSecondsLeft--;
+            if (autoLoginSecondsLeft > 0)
+            {
+                ShowAutoLoginCountdown();
+                return;
+            }
+
+            StopAutoLoginCountdown();
+            AutoLogin();
+        }
+
+        /// <summary>
+        /// Any key cancels the countdown, except Enter, which logs in at once, and Alt
+        /// combinations, which are used to switch windows. The key is not marked as handled, so it
+        /// still reaches the focused box.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.System)
+            {
+                CancelAutoLogin();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A mouse press anywhere in the window cancels the countdown and then acts as usual.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            CancelAutoLogin();
+            base.OnPreviewMouseDown(e);
         }
 
         public void AutoLogin()
@@ -552,6 +661,9 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A running timer would otherwise still send a login after the window is gone.
+            StopAutoLoginCountdown();
+
             if (mFingerSdk != null)
             {
                 mFingerSdk.CancelRead();
